When an entity wanders beyond its tether or out of its allowed regions, the validator only marks the position as invalid. Nobody can tell which rule was broken, how long the entity has been out, or when that changes, and the remembered last valid position is never used to bring it back, so it can stay stranded. Let designers opt in to having such an entity returned to its last valid position after a configurable wait. Let other code read the cause and duration, be notified of changes, and request the return itself. Entities that don't opt in must behave as today.

The validation pass ends in one of four ways. The entity is close to its last valid position, it has broken the tether, it is outside its regions, or it is fine and the last valid position moves up to where it stands. Both failing outcomes do exactly the same thing: set IsCurrentPositionValid to false and return. The pass knows which rule failed at that moment and then throws the knowledge away, leaving it only in two trailing comments about wandering off and walking out of bounds.

The other half of the gap is what happens next, which is nothing. LastValidPosition is carefully left alone on failure, so the class always holds a good place to go back to, but in these lines only the gizmo drawing and the proximity check make use of it. An entity pushed over the edge of its area simply fails the same check on every following pass until something else moves it.

An example shows it. Take an entity tethered to a spawn at the origin with a maximum distance of 50, last seen valid at (49, 0, 0) and now at (60, 0, 0). The squared distance is 3600 against a limit of 2500, so the present code sets the flag to false and leaves LastValidPosition at (49, 0, 0). A minute later, if nothing has moved it, the result is identical, and a reader of the flag cannot tell whether this has lasted one pass or sixty.

With the new behaviour and a wait of five seconds, suppose the first failing pass happens at time 100. The reason becomes TooFarFromSpawn and the clock starts at 100. A pass at 104 sees four seconds, which is less than five, and leaves the entity alone. A pass at 105 sees exactly five, which is no longer less than the wait, and puts it back at (49, 0, 0). If the option is off, those passes only report the reason and the growing duration, and the entity stays at (60, 0, 0).

I want the cause as an enum, not a second and third boolean. The checks run in a fixed order and the first failure decides, so there is only ever one answer, and a pair of flags would suggest that both rules are always evaluated. That order has to survive: the tether comes first, and the region lookup happens only when the tether passes and regions are restricted. Moving the two conditions into a method that returns the reason keeps this intact and leaves ValidatePosition to deal with the consequences.

It would be tempting to derive IsCurrentPositionValid from the reason and drop its setter. I decide against it, because before Start has run the property is false by default while the reason defaults to None, so deriving it would flip what an early reader gets. The AI conditionals fetch this component from a parent and expose it, so the existing members should keep their names and meaning. The flag is therefore still assigned on every pass, just in a single place.

The clock needs a precise rule. It starts when the reason goes from None to something else, and it does not restart when one failure turns into the other. An entity that breaks its tether and then comes back within range but in a forbidden region has been out of bounds the whole time, and resetting would let it dodge the return by alternating. A listener is still told about the switch, because the cause did change.

Time spent disabled is a separate matter. Game time keeps running while the component is off, so an entity disabled while out of bounds would come back already overdue and jump on its first pass. Restarting the clock in OnEnable avoids that. The first OnEnable runs before Start, but it only stores a time, and the duration reads as zero while the reason is None, so that early call is harmless. Scaled game time also means that a paused game does not use up the wait.

Order matters for notifications too. LastValidPosition is updated before the result is applied, and the flag and reason are both stored before the event fires, so a handler never sees a half-updated validator. A handler may even ask for the return straight away. In that case the nested validation normally settles the state, and the overdue check that follows in Update finds a valid position and does nothing.

For the move itself, assigning transform.position is enough for a plain object, but a NavMeshAgent keeps its own idea of where it is and needs Warp. I try the agent on the same object when it is active, and fall back to the transform if there is none or the warp fails. Entities moved by other means, such as a character controller, probably need their own handling, and that still has to be checked per mover. The return event passes the position that was left, so such code has a hook for resynchronising or for dropping a destination that would lead straight out again.

After the move I validate again instead of simply declaring the position valid. Normally the entity now stands within the proximity threshold and the reason clears at once. There are awkward cases, though: with a threshold of zero, a distance of zero is not less than zero, so the full checks run, and a spawn point that lies in a forbidden region would fail them even though it is accepted as the starting valid position. Restarting the clock before revalidating means such an entity waits the full delay before each further return and is not moved on every pass.

The manual request refuses to act while the reason is None and reports that by returning false. This also covers a call made before Start, when LastValidPosition is still the zero vector and moving there would send the entity to the world origin. The consequence is that the answer reflects the last pass, so an entity that stepped out a moment ago is not returned until the next one notices, and the documentation of the method should say so.

The option is off by default, and that is deliberate, since moving an entity is visible to players and some designs will rather want it to walk back. The wait is read on each pass, so it can be changed during play, and zero means a return in the same pass that notices the problem. In the scene view, a line from the entity to its return target helps a designer see what will happen. It is drawn only when there is a recorded reason, because otherwise an unstarted object in the editor would show a line to the origin.

Tests should pin down the 104 and 105 second boundary from the example, and that with the option off the position never changes. They should also check that the tether reason wins when both rules are broken, that changing from one failure to the other raises a notification without restarting the duration, that re-enabling does restart it, and that the manual request returns false and moves nothing while the entity is valid. A case with an agent is worth having as well, asserting that the entity ends up near its last valid position and not back where the agent was.

@@ -1,13 +1,37 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using IXNOREN.Utils;
 using IXNOREN.World;
 
 namespace IXNOREN.Entities
 {
     /// <summary>
+    /// The rule an entity's position broke when it was last validated.
+    /// </summary>
+    public enum PositionInvalidReason
+    {
+        /// <summary>
+        /// No rule is broken, or the position hasn't been validated yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The entity is tethered and farther from its spawn point than allowed.
+        /// </summary>
+        TooFarFromSpawn,
+
+        /// <summary>
+        /// The entity is restricted to regions and stands outside all of them.
+        /// </summary>
+        OutsideValidRegions
+    }
+
+    /// <summary>
     /// Validates the position of a gameObject relative to its spawn point and desired state, also preserving the last valid point,
     /// restricting position to particular regions, tethering distance to spawn point, and optimizing position updates.
+    /// Can also bring a gameObject that stays out of bounds back to its last valid position.
     /// </summary>
     public sealed class EntityPositionValidator : EntityBehaviour
     {
@@ -57,6 +81,22 @@
         /// </summary>
         public Vector3 LastValidPosition { get; private set; }
 
+        /// <summary>
+        /// Indicates this gameObject should be moved back to LastValidPosition once it has been out of bounds for ReturnDelay.
+        /// </summary>
+        public bool ReturnWhenOutOfBounds;
+
+        /// <summary>
+        /// How long this gameObject may stay out of bounds before it is moved back, when ReturnWhenOutOfBounds is true.
+        /// </summary>
+        public float ReturnDelay = 5f; // seconds
+
+        /// <summary>
+        /// Raised after this gameObject was moved back, with the position it was taken from.
+        /// Movement code can use it to drop a destination that would lead straight out again.
+        /// </summary>
+        public event Action<Vector3> ReturnedToValidPosition;
+
         #endregion
         #region Valid Region Properties
 
@@ -93,6 +133,29 @@
         /// True if the position is valid.
         /// </summary>
         public bool IsCurrentPositionValid { get; private set; }
+
+        /// <summary>
+        /// Which rule the position broke when it was last validated.
+        /// </summary>
+        public PositionInvalidReason InvalidReason { get; private set; }
+
+        /// <summary>
+        /// How long the position has been invalid without a break, in seconds of game time; zero while no rule is broken.
+        /// The count starts over when the entity is enabled again or moved back.
+        /// </summary>
+        public float SecondsOutOfBounds => InvalidReason == PositionInvalidReason.None
+            ? 0f
+            : UnityEngine.Time.time - OutOfBoundsSince;
+
+        /// <summary>
+        /// Raised when InvalidReason changes, with the new reason; None means the entity is back in bounds.
+        /// </summary>
+        public event Action<PositionInvalidReason> InvalidReasonChanged;
+
+        /// <summary>
+        /// Game time from which SecondsOutOfBounds is counted.
+        /// </summary>
+        private float OutOfBoundsSince;
 
         /// <summary>
         /// The world segment state the entity is currently synced with.
@@ -150,7 +213,7 @@
         #region Throttled Behavior
 
         /// <summary>
-        /// Segment sync runs before validation, on throttled frames only.
+        /// Segment sync runs before validation, and an overdue return after it, on throttled frames only.
         /// </summary>
         private void Update()
         {
@@ -163,6 +226,7 @@
             SyncWithSegmentState();
 
             ValidatePosition();
+            ReturnIfOverdue();
         }
 
         /// <summary>
@@ -172,6 +236,9 @@
         private void OnEnable()
         {
             SyncWithSegmentState();
+
+            // Time spent disabled doesn't count as time out of bounds.
+            OutOfBoundsSince = UnityEngine.Time.time;
         }
 
         private void OnDisable()
@@ -197,26 +264,42 @@
             // the threshold.
             if (IsNearLastValidPosition())
             {
-                IsCurrentPositionValid = true;
+                ApplyInvalidReason(PositionInvalidReason.None);
                 return; // same spot
             }
 
-            // Tether is checked before regions; the first failing check decides, and
-            // LastValidPosition is left as it was.
-            if (TetherToSpawn && !IsNearSpawnPoint())
-            {
-                IsCurrentPositionValid = false;
-                return; // wandered off too far from spawn point
-            }
-
-            if (RestrictToRegions && !IsRegionValid())
-            {
-                IsCurrentPositionValid = false;
-                return; // walked out of region bounds
-            }
-
-            IsCurrentPositionValid = true;
-            LastValidPosition = transform.position; // valid position
+            // When a check fails, LastValidPosition is left as it was. Otherwise it moves up before
+            // the result is applied, so that listeners see both up to date.
+            PositionInvalidReason reason = FindInvalidReason();
+            if (reason == PositionInvalidReason.None)
+            {
+                LastValidPosition = transform.position; // valid position
+            }
+
+            ApplyInvalidReason(reason);
+        }
+
+        /// <summary>
+        /// Stores the result of a validation and tells listeners if the reason changed.
+        /// </summary>
+        private void ApplyInvalidReason(PositionInvalidReason reason)
+        {
+            IsCurrentPositionValid = reason == PositionInvalidReason.None;
+
+            if (reason == InvalidReason)
+            {
+                return;
+            }
+
+            // Going from one broken rule to the other is still the same stay out of bounds, so the
+            // clock only starts when the entity was in bounds before.
+            if (InvalidReason == PositionInvalidReason.None)
+            {
+                OutOfBoundsSince = UnityEngine.Time.time;
+            }
+
+            InvalidReason = reason;
+            InvalidReasonChanged?.Invoke(reason);
         }
 
         #endregion
@@ -227,6 +310,24 @@
             return MathUtils.DistanceSq(
                 LastValidPosition.x, LastValidPosition.y, LastValidPosition.z,
                 transform.position.x, transform.position.y, transform.position.z) < ProximityThresholdSquared;
+        }
+
+        /// <summary>
+        /// Tether is checked before regions; the first failing check decides.
+        /// </summary>
+        private PositionInvalidReason FindInvalidReason()
+        {
+            if (TetherToSpawn && !IsNearSpawnPoint())
+            {
+                return PositionInvalidReason.TooFarFromSpawn; // wandered off too far from spawn point
+            }
+
+            if (RestrictToRegions && !IsRegionValid())
+            {
+                return PositionInvalidReason.OutsideValidRegions; // walked out of region bounds
+            }
+
+            return PositionInvalidReason.None;
         }
 
         private bool IsNearSpawnPoint()
@@ -242,6 +343,54 @@
             // The region is looked up by x and z only; a null region or id would throw.
             var currentRegion = Systems.World.RegionMap.GetRegionAt(transform.position.x, transform.position.z);
             return ValidRegionIdsHash.Contains(currentRegion.Id.ToLower());
+        }
+
+        #endregion
+        #region Return To Valid Position
+
+        /// <summary>
+        /// Moves this gameObject back to LastValidPosition right away, whatever ReturnWhenOutOfBounds and ReturnDelay say.
+        /// Does nothing and returns false if the last validation found no broken rule.
+        /// </summary>
+        public bool ReturnToLastValidPosition()
+        {
+            // Also covers calls before Start, when LastValidPosition isn't set yet.
+            if (InvalidReason == PositionInvalidReason.None)
+            {
+                return false;
+            }
+
+            Vector3 leftPosition = transform.position;
+            PlaceAt(LastValidPosition);
+
+            // The wait starts over, so an entity that is still out of bounds isn't moved on every pass.
+            OutOfBoundsSince = UnityEngine.Time.time;
+            ValidatePosition();
+
+            ReturnedToValidPosition?.Invoke(leftPosition);
+            return true;
+        }
+
+        private void ReturnIfOverdue()
+        {
+            if (!ReturnWhenOutOfBounds || IsCurrentPositionValid || SecondsOutOfBounds < ReturnDelay)
+            {
+                return;
+            }
+
+            ReturnToLastValidPosition();
+        }
+
+        private void PlaceAt(Vector3 position)
+        {
+            // An agent tracks its own position, so it has to be warped rather than moved by transform.
+            NavMeshAgent agent = GetComponent<NavMeshAgent>();
+            if (agent != null && agent.isActiveAndEnabled && agent.Warp(position))
+            {
+                return;
+            }
+
+            transform.position = position;
         }
 
         #endregion
@@ -266,6 +415,13 @@
                 Gizmos.DrawSphere(LastValidPosition, 0.25f); // last valid position
                 Gizmos.color = UnityEngine.Color.red;
                 Gizmos.DrawSphere(transform.position, 0.25f); // current out-of-bounds position
+
+                // Draw the way back; without a reason there is no valid position to return to yet
+                if (ReturnWhenOutOfBounds && InvalidReason != PositionInvalidReason.None)
+                {
+                    Gizmos.color = UnityEngine.Color.yellow;
+                    Gizmos.DrawLine(transform.position, LastValidPosition);
+                }
             }
         }
         #endregion
